The fans match form assumes that every match mode the server offers has a display name, and that the score-based mode always comes first. When an entry offers only the round-based mode, lists the modes in another order, or contains a mode the form cannot name, the match length choices belong to the wrong mode and the create request can carry a mode or length the anchor never picked. The form should always show lengths for the mode on screen, restore saved modes correctly, and send exactly what is shown. If no usable mode exists, creating should show the existing incomplete-settings tip.

The form treats one number, the position in the play-mode dropdown, as if it meant three things: a shown option, an entry in matchModes, and a kind of match timing. Those only coincide when matchModes starts with 1 and any 2 comes directly after it. The options are built by skipping any mode that has no name in PlayModeDic, so one unknown mode shifts every later option against the raw list, and a different order breaks the link between position and timing even when every mode is known.

The play-mode handler shows the second assumption most plainly. It gives position 0 the score/minute pairs and position 1 the plain minutes without asking which mode sits there. The play-type handler and the branch of UpdateUI that fills a fresh form go further and always build score/minute pairs, whatever the first shown mode is. CreateMatchGame, however, decides by mode value, so the screen and the request can disagree.

Take an entry with matchModes of just 2, matchScores 10 and 20, matchScoreMinutes 5 and 5, and matchMinutes 15, 30 and 45. A fresh form shows 胜局赛 as the only mode but offers 10分/5分钟 and 20分/5分钟 as lengths. If the anchor picks the second, CreateMatchGame reads mode 2 and sends matchMinutes at position 1, which is 30 minutes. Nothing on screen says 30, and 45 cannot be chosen at all. With the lengths chosen by mode, the same form offers 15分钟, 30分钟 and 45分钟, and the second one sends the 30 it shows.

The other failure needs an unknown mode. With matchModes 3, 1, 2 the dropdown shows 抢分赛 and 胜局赛. Picking 胜局赛 is position 1, and matchModes at 1 is 1, so the request goes out as the score mode while the handler has just listed plain minutes. Picking 抢分赛 sends mode 3 with all three timing fields at 0. Mapping the position back past the skipped mode yields 2 and 1 for those two picks, which is what the anchor sees.

So I want one place that turns a play-mode position into a mode, applying the same PlayModeDic filter that builds the options. The file already solves this problem for play types with GetSettingByPlayTypeIndex, which counts only the entries that have a name. A counterpart called GetMatchModeByIndex, with the same loop shape, keeps the two mappings easy to compare. It returns 0 when the position has no named mode, and 0 is safe as a marker because PlayModeDic only names 1 and 2.

I also want the length options to come from a mode rather than from a position. GetMatchTimeOptions does that: mode 1 gives the score/minute pairs, mode 2 the minutes, anything else an empty list. The play-type handler, the play-mode handler and the fresh form all call it, so they cannot drift apart again. The alternative would be to add a minutes branch beside each existing loop, but that repeats the same decision in places that have already shown they fall out of step. The option texts themselves stay the same.

I considered removing unknown modes from matchModes when the settings arrive, which would make the raw positions line up. That would mutate data held by FansMatchManager, which other code probably reads too, and it would still leave the order assumption in the handler. I also considered showing unknown modes under a placeholder name, but the form has no idea how such a mode is timed, so offering it would only invite a request with empty timing.

The saved-setting path needs its own care. It places the dropdown with IndexOf on the unfiltered list, so with 3, 1, 2 and a saved mode of 1 it selects position 1, which is 胜局赛, while the lengths below are built for the saved mode 1. Looking the saved mode up by its name among the options just built gives position 0, 抢分赛. A mode without a name leaves the looked-up name null, IndexOf returns -1, and the dropdown clamps that to its first option.

That clamp raises a further case: the saved mode may no longer be offered. Today the lengths follow lastSettingInfo.matchModes even though the dropdown shows something else. I make the shown mode decide there instead, and keep the two existing branches because each also restores its own saved position. If a saved mode 2 gives way to a shown mode 1, the preselected pair comes from searching for the saved score values, which are probably zero. Whatever it lands on is still a real pair of the shown mode, so the request matches the screen.

CreateMatchGame needs an answer for an entry with no named mode at all. Indexing matchModes directly either throws on an empty list or sends a mode the form cannot show. With the mapping returning 0, I stop there and show 比赛设置未完成, text that already fits a form missing a choice. Returning silently would be shorter, but the anchor would press the button and see nothing happen. The remaining values are still read by position, since their options are not filtered by name.

Callers notice nothing structural. The window is opened by type through OpenWindow<FansMatchSetting>() and registered by type in the window configuration, and neither depends on these internals. For matchModes 1, 2 the mapping returns 1 and 2 for positions 0 and 1, so the lists and the request are what they are now. The arguments of SendMsgCreate and their order stay put.

A test should pin the mapping with 1, 2 as the baseline, then 2 alone, 2, 1, and 3, 1, 2, checking both the offered lengths and the mode and timing passed to SendMsgCreate. It should cover a fresh form, a play-type switch and a mode switch, because each fills the lengths separately. For saved settings it should cover mode 1 with 3, 1, 2 and a saved mode that has disappeared. Finally, an entry offering only 3 should show the tip and send nothing.

@@ -258,9 +258,8 @@
                 if (fansMatchSettingInfos == null) return;
                 FansMatchSettingInfo fansMatchSettingInfo = GetSettingByPlayTypeIndex(fansMatchSettingInfos, index);
                 List<string> dropdownPlaylist = new List<string>();
-                // Modes missing from PlayModeDic are skipped, so option positions line up with
-                // matchModes only while every mode is known; CreateMatchGame indexes matchModes by
-                // this position.
+                // Modes missing from PlayModeDic are skipped; GetMatchModeByIndex applies the same
+                // filter to turn an option position back into its mode.
                 for (int i = 0; i < fansMatchSettingInfo.matchModes.Count; i++)
                 {
                     if (PlayModeDic.ContainsKey(fansMatchSettingInfo.matchModes[i]))
@@ -285,14 +284,7 @@
                 m_signinTime_Dropdown.value = 0;
                 m_signinTime_Dropdown.RefreshShownValue();
                 //比赛时长
-                List<string> DropdownMatchTimelist = new List<string>();
-                for (int i = 0; i < fansMatchSettingInfo.matchScores.Count; i++)
-                {
-                    // Score and minute entries are paired by index, so matchScoreMinutes needs at
-                    // least as many items as matchScores; a score of 10 with 5 minutes shows as
-                    // 10分/5分钟.
-                    DropdownMatchTimelist.Add(fansMatchSettingInfo.matchScores[i].ToString() + "分/" + fansMatchSettingInfo.matchScoreMinutes[i].ToString() + "分钟");
-                }
+                List<string> DropdownMatchTimelist = GetMatchTimeOptions(fansMatchSettingInfo, GetMatchModeByIndex(fansMatchSettingInfo, 0));
                 UpdateDropdownUI(m_matchTime_Dropdown, DropdownMatchTimelist, false);
                 m_matchTime_Dropdown.value = 0;
                 m_matchTime_Dropdown.RefreshShownValue();
@@ -329,24 +321,8 @@
                m_signinTime_Dropdown.value = 0;
                m_matchTime_Dropdown.RefreshShownValue();
                //比赛时长
-               List<string> DropdownMatchTimelist = new List<string>();
-
-               // The position, not the mode value, picks the list: position 0 gets score/minute
-               // pairs, position 1 plain minutes, and any other position leaves the list empty.
-               if (index == 0)
-               {
-                   for (int i = 0; i < fansMatchSettingInfo.matchScores.Count; i++)
-                   {
-                       DropdownMatchTimelist.Add(fansMatchSettingInfo.matchScores[i].ToString() + "分/" + fansMatchSettingInfo.matchScoreMinutes[i].ToString() + "分钟");
-                   }
-               }
-               else if (index == 1)
-               {
-                   for (int i = 0; i < fansMatchSettingInfo.matchMinutes.Count; i++)
-                   {
-                       DropdownMatchTimelist.Add(fansMatchSettingInfo.matchMinutes[i].ToString() + "分钟");
-                   }
-               }
+               // The mode behind the chosen option, not its position, picks the list.
+               List<string> DropdownMatchTimelist = GetMatchTimeOptions(fansMatchSettingInfo, GetMatchModeByIndex(fansMatchSettingInfo, index));
                UpdateDropdownUI(m_matchTime_Dropdown, DropdownMatchTimelist, false);
                m_matchTime_Dropdown.value = 0;
                m_matchTime_Dropdown.RefreshShownValue();
@@ -426,9 +402,10 @@
                         }
                     }
                     UpdateDropdownUI(m_playMode_Dropdown, dropdownPlaylist2, false);
-                    // IndexOf searches the unfiltered matchModes, which matches the option
-                    // position only while every mode is listed in PlayModeDic.
-                    m_playMode_Dropdown.value = fansMatchSettingInfo1.matchModes.IndexOf(lastSettingInfo.matchModes);
+                    // The saved mode is looked up by name among the shown options; a mode that is
+                    // not offered gives -1, which the dropdown clamps to 0.
+                    PlayModeDic.TryGetValue(lastSettingInfo.matchModes, out string savedModeName);
+                    m_playMode_Dropdown.value = dropdownPlaylist2.IndexOf(savedModeName);
                     //报名时长
                     List<string> DropdownSigninTimelist = new List<string>();
                     for (int i = 0; i < fansMatchSettingInfo1.signinMinutes.Count; i++)
@@ -439,9 +416,10 @@
                     m_signinTime_Dropdown.value = fansMatchSettingInfo1.signinMinutes.IndexOf(lastSettingInfo.signinMinutes);
                     //比赛时长
                     List<string> matchTimeList = new List<string>();
-                    // The saved mode value picks the match-time list: 1 uses score/minute pairs, 2
-                    // plain minutes, and any other value leaves the list empty.
-                    if (lastSettingInfo.matchModes == 1)
+                    // The mode now shown picks the match-time list, since the saved one may no
+                    // longer be offered: 1 uses score/minute pairs, 2 plain minutes.
+                    int shownMode = GetMatchModeByIndex(fansMatchSettingInfo1, m_playMode_Dropdown.value);
+                    if (shownMode == 1)
                     {
                         for (int i = 0; i < fansMatchSettingInfo1.matchScores.Count; i++)
                         {
@@ -450,7 +428,7 @@
                         UpdateDropdownUI(m_matchTime_Dropdown, matchTimeList, false);
                         m_matchTime_Dropdown.value = GetIndex();
                     }
-                    else if (lastSettingInfo.matchModes == 2)
+                    else if (shownMode == 2)
                     {
                         for (int i = 0; i < fansMatchSettingInfo1.matchMinutes.Count; i++)
                         {
@@ -531,11 +509,7 @@
                 UpdateDropdownUI(m_signinTime_Dropdown, DropdownSigninTimelist, false);
                 m_signinTime_Dropdown.value = 0;
                 //比赛时长
-                List<string> DropdownMatchTimelist = new List<string>();
-                for (int i = 0; i < fansMatchSettingInfo.matchScores.Count; i++)
-                {
-                    DropdownMatchTimelist.Add(fansMatchSettingInfo.matchScores[i].ToString() + "分/" + fansMatchSettingInfo.matchScoreMinutes[i].ToString() + "分钟");
-                }
+                List<string> DropdownMatchTimelist = GetMatchTimeOptions(fansMatchSettingInfo, GetMatchModeByIndex(fansMatchSettingInfo, 0));
                 UpdateDropdownUI(m_matchTime_Dropdown, DropdownMatchTimelist, false);
                 m_matchTime_Dropdown.value = 0;
                 //底分
@@ -604,6 +578,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Counts only modes named in PlayModeDic, matching how the play-mode options are built;
+        /// returns 0 when no such mode sits at the position.
+        /// </summary>
+        private int GetMatchModeByIndex(FansMatchSettingInfo info, int index)
+        {
+            for (int i = 0; i < info.matchModes.Count; i++)
+            {
+                if (PlayModeDic.ContainsKey(info.matchModes[i]))
+                {
+                    if (index == 0) return info.matchModes[i];
+                    index--;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Mode 1 gives score/minute pairs such as 10分/5分钟, mode 2 plain minutes, any other mode
+        /// an empty list. Pairs go by index, so matchScoreMinutes needs as many items as matchScores.
+        /// </summary>
+        private List<string> GetMatchTimeOptions(FansMatchSettingInfo info, int matchMode)
+        {
+            List<string> options = new List<string>();
+            if (matchMode == 1)
+            {
+                for (int i = 0; i < info.matchScores.Count; i++)
+                {
+                    options.Add(info.matchScores[i].ToString() + "分/" + info.matchScoreMinutes[i].ToString() + "分钟");
+                }
+            }
+            else if (matchMode == 2)
+            {
+                for (int i = 0; i < info.matchMinutes.Count; i++)
+                {
+                    options.Add(info.matchMinutes[i].ToString() + "分钟");
+                }
+            }
+            return options;
+        }
         public void CreateMatchGame()
         {
             // The title is read from m_matchTitle_Text and the password from m_passwordTxt_Text;
@@ -619,14 +632,19 @@
             if (matchSettingResult == null) return;
             List<FansMatchSettingInfo> fansMatchSettingInfos = matchSettingResult.settings;
             if (fansMatchSettingInfos == null) return;
-            // The play-type value is mapped back to its settings entry. The other dropdown values
-            // are used straight as indices into that entry's lists, which stays consistent only
-            // while each of those options maps one to one with its list entry.
+            // The play-type and play-mode values are mapped back past entries without a shown name.
+            // The other dropdown values are used straight as indices into the entry's lists, which
+            // stays consistent only while each of those options maps one to one with its list entry.
             FansMatchSettingInfo fansMatchSettingInfo = GetSettingByPlayTypeIndex(fansMatchSettingInfos, m_playType_Dropdown.value);
             if (fansMatchSettingInfo == null) return;
 
             string matchPlayMode = fansMatchSettingInfo.playMode;
-            int matchModes = fansMatchSettingInfo.matchModes[m_playMode_Dropdown.value];
+            int matchModes = GetMatchModeByIndex(fansMatchSettingInfo, m_playMode_Dropdown.value);
+            if (matchModes == 0)
+            {
+                GameCommon.ShowTips("比赛设置未完成");
+                return;
+            }
             long match_pool_chips = fansMatchSettingInfo.poolChips[m_poolChips_Dropdown.value];
             int match_signin_minutes = fansMatchSettingInfo.signinMinutes[m_signinTime_Dropdown.value];
             // Option 0 (是) gives 1 and option 1 (否) gives 0.
